A line load can be duplicated, but there is no way to get the same load at a different strength. Anyone who needs half of a load, its reverse, or a factored version in another load case must adjust up to four magnitudes by hand and remember to drop the old number. Please add a `Scale` method that takes a factor and, optionally, a target load case. It should return an independent, unnumbered load, leaving the source alone and unspecified magnitudes untouched. Non-finite factors and load cases below 1 should be refused. Existing behaviour must not change.

The class is a plain record of one line load: values with a flag beside each, a `Duplicate` that copies everything, and a `CastTo` that yields `no` for integer inputs. Nothing in it acts on the load as a load. The most ordinary thing an engineer does with an existing one is to reuse it at another strength, and today that means duplicating it and then working on the fields from outside.

That manual route has two traps. The strength is not one number: it sits in `magnitude` and again in `magnitude_1`, `magnitude_2` and `magnitude_3`, so code that multiplies only the first is wrong as soon as a load relies on the others. The second trap is the number. A duplicate keeps `no` and `noSpecified`, so a factored load still claims to be the original one, and exporting both would probably make them collide.

I want this knowledge in the class that owns the fields, as `Scale(factor)` returning a new `Goo_Line_Load`. Returning a new object matters, because Grasshopper hands the same goo instance to several downstream components; a method that multiplied in place would change the load for every other consumer. Starting from `Duplicate` also means that coordinate system, direction, distances, count and comment come along without a second list of fields to maintain.

The flags decide what gets multiplied. In this class a value with its flag off is only a default, so I scale a magnitude when its flag is on and otherwise pass it through. Multiplying everything would give the same answer for most defaults, but a negative factor would turn an unset 0 into negative zero, and an ignored leftover value would change for no reason. The flags themselves stay as they are, because scaling does not make an unset magnitude a set one. The cost is that a caller who assigns a magnitude and forgets its flag sees it unscaled, which matches how the pair is meant to be read.

Take a load with `no` 21, `load_case` 1, `magnitude` 10 and `magnitude_1` 4, both flagged, and `magnitude_2` 0 with its flag off. Today the only starting point is a duplicate that still says 21, 10 and 4, and the caller has to repair it. With a factor of -0.5 the new method returns `magnitude` -5, `magnitude_1` -2 and `magnitude_2` still 0 and unflagged, with `no` 0 and `noSpecified` false. The source keeps 21, 10 and 4.

Clearing the number has one visible consequence: casting the scaled load to an integer gives 0 until someone assigns a number. I prefer that to inventing one, since the class has no knowledge of which numbers are free. `no` is settable, so a caller with a numbering scheme fills in the value and its flag afterwards.

The load case gets different treatment. A factored load often belongs in another case, so a second overload takes one: `Scale(1.5, 3)` on the same load gives `magnitude` 15, `magnitude_1` 6, `load_case` 3 and `load_caseSpecified` true. Setting the flag there is essential, because a source with no case specified would otherwise carry 3 while claiming it was never given. With the single-argument form the case and its flag are simply what the source had. I use an overload and not a nullable parameter so that each call reads plainly and the second form can build on the first.

The line numbers need care. `Duplicate` shares the `lines` array by reference, and the comment on the property says so. For a load that is meant to be a separate thing, sharing is a trap: replacing one entry in the scaled load would retarget the source too. I clone the array inside `Scale`, with a null-conditional call so that a load without lines still scales and keeps null. I leave `Duplicate` itself alone, since its sharing is documented and altering it is a separate question.

Inputs are checked at the door. A factor of NaN or infinity would spread into every flagged magnitude and only surface much later, so it raises `ArgumentOutOfRangeException`. Zero is allowed and gives flagged zero magnitudes, and a negative factor is allowed because reversing a load is a legitimate use. A target load case below 1 is refused as well, because 0 is what an unset case looks like here and a negative number makes no sense as a case number.

Existing callers are unaffected. The assembling component fills values and flags through the setters and the extracting one reads them back, and both keep the same properties. The cache export creates an empty object and hands it to a mapper, which probably matches members by property; that is a good reason to add methods only and no new settable property. The parameterless constructor is needed there and I do not touch it.

Some comments have to follow. The one on the flags says this class only copies them in `Duplicate`, which stops being true once `Scale` clears one, may set another and reads four. The file header lists what the class does and should name the new operation, and the remark on `lines` should say which of the two methods shares the array. I also want a short note on the magnitudes stating that they scale together, so that somebody adding a further one thinks of it.

A test should pin the -0.5 example, including the untouched source and the cleared number, and should check that distances and `count_n` come through unscaled. It should also write into the scaled `lines` array and see the source unchanged, scale a load whose `lines` is null, use the load case overload on a source with no case specified, and confirm that NaN, both infinities and load case 0 throw. One more case with an unflagged but non-zero magnitude fixes the rule that the flag decides.

@@ -2,8 +2,9 @@
  * Packages one line load as Grasshopper goo. It holds a load case, target line numbers, load type,
  * distribution, direction, a coordinate system string, a base magnitude, three distances, a count,
  * three further magnitudes and a comment. Every value sits beside a Specified flag, and callers
- * set both through the setters. Duplicate copies the full record, CastTo reduces it to no for
- * integer inputs, and ToString prints a label built from TypeName.
+ * set both through the setters. Duplicate copies the full record, Scale derives a new, unnumbered
+ * load with its magnitudes multiplied by a factor, CastTo reduces the record to no for integer
+ * inputs, and ToString prints a label built from TypeName.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -18,13 +19,18 @@
         public int load_case { get; set; }
         /// <summary>
         /// Duplicate shares this array reference with the copy, so the two instances see the same
-        /// line numbers until one of them is given a new array.
+        /// line numbers until one of them is given a new array. Scale does not share it: its result
+        /// gets an array of its own.
         /// </summary>
         public int[] lines { get; set; }
         public Zennefen.WS.Rfem6.Model.line_load_load_type load_type { get; set; }
         public Zennefen.WS.Rfem6.Model.line_load_load_distribution load_distribution { get; set; }
         public string coordinate_system { get; set; }
         public Zennefen.WS.Rfem6.Model.line_load_load_direction load_direction { get; set; }
+        /// <summary>
+        /// Scale multiplies this value together with magnitude_1, magnitude_2 and magnitude_3, each
+        /// of them only when its own flag is true.
+        /// </summary>
         public double magnitude { get; set; }
         /// <summary>
         /// Because this value is itself a bool, it and its flag are separate states: false with the
@@ -39,13 +45,18 @@
         /// indistinguishable from a value that was never set, except by the flag.
         /// </summary>
         public int count_n { get; set; }
+        /// <summary>
+        /// The three numbered magnitudes follow the same rule in Scale as magnitude does; the
+        /// distances and count_n describe the layout of the load and are never scaled.
+        /// </summary>
         public double magnitude_1 { get; set; }
         public double magnitude_2 { get; set; }
         public double magnitude_3 { get; set; }
         public string comment { get; set; }
         /// <summary>
-        /// All flags start false, and this class only copies them in Duplicate; nothing here
-        /// derives a flag from whether its value was assigned.
+        /// All flags start false. Duplicate copies them; Scale also clears noSpecified, sets
+        /// load_caseSpecified when it is given a load case, and reads the magnitude flags to decide
+        /// what to multiply. Nothing here derives a flag from whether its value was assigned.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool load_caseSpecified { get; set; }
@@ -124,6 +135,55 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new load in the same load case whose specified magnitudes are multiplied by
+        /// factor. A negative factor reverses the load. This instance is not changed.
+        /// </summary>
+        public Goo_Line_Load Scale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "The scale factor must be a finite number.");
+            }
+
+            var scaled = (Goo_Line_Load)Duplicate();
+
+            // The result is a different load, so it must not claim the number of this one, and
+            // editing its line numbers in place must not retarget this one.
+            scaled.no = 0;
+            scaled.noSpecified = false;
+            scaled.lines = (int[])lines?.Clone();
+
+            scaled.magnitude = ScaleIfSpecified(magnitude, magnitudeSpecified, factor);
+            scaled.magnitude_1 = ScaleIfSpecified(magnitude_1, magnitude_1Specified, factor);
+            scaled.magnitude_2 = ScaleIfSpecified(magnitude_2, magnitude_2Specified, factor);
+            scaled.magnitude_3 = ScaleIfSpecified(magnitude_3, magnitude_3Specified, factor);
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Same as Scale(factor), but places the new load in the load case targetLoadCase.
+        /// </summary>
+        public Goo_Line_Load Scale(double factor, int targetLoadCase)
+        {
+            if (targetLoadCase < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetLoadCase), "The load case number must be 1 or greater.");
+            }
+
+            var scaled = Scale(factor);
+            scaled.load_case = targetLoadCase;
+            scaled.load_caseSpecified = true;
+            return scaled;
+        }
+
+        private static double ScaleIfSpecified(double value, bool specified, double factor)
+        {
+            // A value whose flag is false is only a default and is passed through as it is.
+            return specified ? value * factor : value;
+        }
+
         public override bool CastTo<Q>(ref Q target)
         {
             // Only int and GH_Integer targets succeed. Example: no = 21 gives target = 21 for int
